The DataSourceTrouble reported for an SqlDataSource gives the same details whether the locator finds nothing, finds something that is not a tree node, or finds a node that stores something other than a DataGroup. If the saved hint path is empty, the details show a blank where the path belongs. Someone fixing a broken data source cannot tell whether to restore a missing node or pick a different one. For a source with a locator, the details should say what the lookup gave, with the type of any unsuitable object, and say so when no path is saved. Which sources are reported must not change, nor the message for a source without a locator.

The rule looks up a node through component.TreeNodeLocator and reports trouble when ownerNode is null or its StoredObject is not a DataGroup. That one condition covers several different faults. By the time the details are put together, the only thing that describes the fault is hintPath, which is a plain copy of SavedHintPath. The path says where the source was meant to point, but nothing about what was there.

Part of the information is lost even earlier. The result of Find goes straight through "as ITreeNode", so an object of another kind becomes null and looks exactly like an empty result. I therefore need to keep the raw result in its own variable, located, and derive ownerNode from it. The condition itself can stay as it is, because ownerNode gets the same value as before. The same sources are reported, and Find is still called once per check.

Take a source whose saved path is "Sales/Orders". If Find returns null, hintPath today is "Sales/Orders". If Find returns a node whose StoredObject is a string, hintPath is again "Sales/Orders", although the remedy is different. With the new lines, the first case gives "Sales/Orders (no node was found)" and the second gives "Sales/Orders (the node stores System.String, not a data group)". A node with a null StoredObject gives "Sales/Orders (the node stores no object)". An empty saved path combined with a missing node gives an empty hintPath now, and "no saved path (no node was found)" afterwards.

I put the explanation in parentheses directly after the path, inside hintPath, instead of adding a separate sentence to the finished details. The header comment says the details combine the qualified name with the hint path, so the explanation reaches the user wherever the path appears in that text. It also keeps the source without a locator out of the change. That source takes the else branch and gets its fixed message, and nothing was looked up that could be described. Raising separate kinds of trouble for each fault would be the other option, but anything that reacts to the existing trouble would then have to learn the new ones, which is too much for a clearer message.

The wording goes into a small private method, DescribeLookupResult, which takes the raw lookup result. It is only called when the check has already failed, so its last branch does not test for DataGroup again: a stored object that gets there is of another type. I use the full type name because a short name could be ambiguous between namespaces. The new phrases are plain English literals in the class. The other texts of the trouble probably come from localized resources, so it still has to be checked whether these phrases should move there too. I keep them short so that this would be easy.

The rule is registered for SqlDataSource with a parameterless constructor when the assembly is initialized, and that keeps working because the class gets no new constructor or state. The visible difference is limited to the details of a trouble whose source has a locator. If anything compares that text literally, it would notice, which I think is unlikely for a message meant for people. The header comment describes the content of the details, so it has to mention the lookup result as well.

A test should use a locator that returns, in turn, null, an object that is not an ITreeNode, a node with a null StoredObject and a node storing a string. Each should give one trouble, with the matching phrase in its details. A node storing a DataGroup should give none. Two further cases are worth pinning down: an empty or null saved path shows "no saved path", and a source without a locator keeps its fixed message with no parenthesis added by this rule.

@@ -2,8 +2,8 @@
  * Reports a "DataSourceTrouble" when an SqlDataSource cannot be resolved to a DataGroup. The
  * source's tree-node locator is searched with the owner's object provider. A missing node, or a
  * node storing something other than a DataGroup, adds one trouble to the group. The details
- * combine the source's qualified name with the locator's saved hint path, or with a fixed message
- * when there is no locator.
+ * combine the source's qualified name with the locator's saved hint path, followed by what the
+ * lookup gave in parentheses, or with a fixed message when there is no locator.
  */
 using System.Text;
 
@@ -20,6 +20,29 @@
 	[LS(LocalizeRef.Allowed)]
 	internal class SqlDataSourceShouldBeValidRule : Rule
     {
+		// Tells why the object found by the locator gives no data group: nothing was found, it is
+		// not a tree node, or the node stores no object or an object of another type.
+		private static string DescribeLookupResult(object located)
+		{
+			if(located == null)
+			{
+				return "no node was found";
+			}
+
+			ITreeNode node = located as ITreeNode;
+			if(node == null)
+			{
+				return string.Format("found {0}, which is not a tree node", located.GetType().FullName);
+			}
+
+			object storedObject = node.StoredObject;
+			if(storedObject == null)
+			{
+				return "the node stores no object";
+			}
+			return string.Format("the node stores {0}, not a data group", storedObject.GetType().FullName);
+		}
+
 		protected override void Check(object target, TroubleGroup group)
         {
 			Constraints.CheckNotNull(target,"target");
@@ -40,13 +63,21 @@
 			}
 			buf.Append(component.Name);
 
-		    ITreeNode ownerNode = component.TreeNodeLocator != null ? component.TreeNodeLocator.Find(provider) as ITreeNode : null;
+		    // The raw result is kept, because the details tell a missing node from an unsuitable object.
+		    object located = component.TreeNodeLocator != null ? component.TreeNodeLocator.Find(provider) : null;
+		    ITreeNode ownerNode = located as ITreeNode;
             if (ownerNode == null || !(ownerNode.StoredObject is DataGroup)) // Data group was not found from the specified path
 			{
 				string hintPath;
 				if(component.TreeNodeLocator != null)
 				{
-					hintPath = component.TreeNodeLocator.BaseLocator.SavedHintPath;
+					string savedPath = component.TreeNodeLocator.BaseLocator.SavedHintPath;
+					if(string.IsNullOrEmpty(savedPath))
+					{
+						savedPath = "no saved path";
+					}
+					// For example "Sales/Orders (no node was found)".
+					hintPath = string.Format("{0} ({1})", savedPath, DescribeLookupResult(located));
 				}
 				else
 				{
